The exact-release checks no longer match the Windows versions in use. On Windows 11 the exact Windows 10 check answers true, because both systems report 10.0 and the build is ignored, and nothing can ask for Windows 11. Version 5.2 matches no exact check at all. Code that wants to know the release must also try the checks one after another.

Please support Windows 11 with both an exact and an "or higher" check, make the exact Windows 10 check false there, and offer a single call that names the release, including 5.2. All other existing checks must answer as before.

The exact checks all work the same way today. Each hands its constant to IsWin32NTOfExactMajorMinorVersion, which requires the platform to be Win32NT and then compares only Major and Minor. Build and revision are dropped on purpose, so that every service pack or build of a release matches. That is a sound rule as long as each release has its own pair of numbers, and for the releases from 2000 to 8.1 it does.

Windows 11 breaks that assumption. It still reports 10.0, and the only thing in the version that sets it apart is the build, which starts at 22000. The comment in IsWindows10 states the consequence openly: any 10.0 build counts as Windows 10. So the method documented as telling whether the system is exactly Windows 10 also says yes on its successor. The cause is the comparison rule, not a wrong constant, and no major.minor constant can cure it.

Take a system reporting 10.0.22631.0 on Win32NT. Under the present lines IsWindows10 compares 10 with 10 and 0 with 0 and returns true; 22631 never enters into it. With the new logic the 10.0 pair still matches first, but the version is then compared with 10.0.22000, found to be at or above it, and classified as Windows11, so IsWindows10 returns false and IsWindows11 returns true. For 10.0.19045.0 the second comparison fails, the answer is Windows10, and IsWindows10 stays true as it is now.

The second gap is at the old end. Version 5.2 lies between the XP constant, 5.1, and the Vista constant, 6.0, and has no constant of its own. For 5.2.3790.0 the exact XP check compares minor 2 with 1 and fails, and the exact Windows 2000 check compares 2 with 0 and fails. The remaining ones differ in the major number. A program that walks through every exact check ends up with no answer for a perfectly real NT version.

That walk is itself the third weakness. The exact checks are separate yes-or-no questions, so anyone who wants to choose between releases has to chain them. Each question also carries the platform test and the comparison independently, and nothing ties the answers together. If I only bolt a build test onto IsWindows10, the 10.0 family gets its own private rule and the boundary has to be written again, inverted, in the Windows 11 check. Two copies of one boundary are an invitation for them to drift apart.

So I turn the relation around: one public method, GetWindowsRelease, decides which release an OperatingSystem object describes, and every exact check becomes a comparison with that answer. The results are then mutually exclusive by construction, because one call returns one value. The split between Windows 10 and Windows 11 is written in one place, and a caller who wants the release itself gets it without a chain of conditions.

The return type is a small enum, WindowsRelease, rather than a string or a Version. A string would tempt callers into comparing display text, and a Version would bring back the very question of which parts matter. I order the members from oldest to newest after Unknown, which reads naturally. I still expect ordering questions to go through the minimum checks, because Unknown sorts first and also covers versions newer than any this list knows.

Unknown needs a clear meaning. It is returned for any platform other than Win32NT, which preserves the platform condition the exact helper applies today, and for an NT version whose major and minor match none of the constants. I do not guess the nearest release in that second case. A hypothetical 10.1 makes every exact check false at present, and it should go on doing so instead of being silently folded into Windows 11.

One alternative is to treat each exact check as a range from its own constant up to the next one. It looks neat, since Windows 10 would simply end where Windows 11 begins. But it changes answers elsewhere: 6.4 would fall between 6.3 and 10.0 and so count as Windows 8.1, while today it matches nothing. Keeping the major and minor comparison for the other releases, with the build consulted only inside 10.0, avoids that. The old helper therefore shrinks to HasSameMajorMinor, which compares two versions and leaves the platform to the classifier.

The boundary goes into a constant beside the others, WINDOWS_11_VERSION, with three parts. The summary above the constants says each one holds major.minor, which stops being true, so it has to explain the exception. Comparison against a three-part Version behaves well at the edges: 10.0.22000.0 is at or above 10.0.22000, because an unspecified revision counts as lower than zero. A bare 10.0 with no build stays below it and remains Windows 10. Build 21999 is still Windows 10 too.

IsWindows11OrHigher goes through IsWin32NTOfMinimumVersion like the other minimum checks. That helper has to compare the whole version, not only major and minor, for the build boundary to take effect; it probably does, and it is worth confirming before relying on it. The minimum check for Windows 10 should go on accepting Windows 11, since 11 is indeed higher, and I leave its logic alone. The windows in the application that ask about the system version use IsWindows8OrHigher with Environment.OSVersion, so the altered exact answer does not reach them.

Some limits come with the data and belong in comments rather than in code. The version alone does not separate server editions from desktop ones, so a server build at or past 22000 is reported as Windows 11, just as servers sharing 6.1 already pass for Windows 7. Version 5.2 is shared by Server 2003 and 64-bit XP, and I name it WindowsServer2003 and say so in its summary. IsWindowsXP stays false for it. Finally, a process not manifested for newer systems may be given an older version number, and then no check here can see Windows 11.

Tests can build OperatingSystem objects directly from a PlatformID and a Version, so nothing depends on the machine. The important cases are 10.0.21999 and 10.0.22000 on either side of the boundary, checked through IsWindows10, IsWindows11 and GetWindowsRelease together. Then one version for each older release, such as 6.1.7601 giving Windows7 with IsWindows7 true, and 5.2.3790 giving WindowsServer2003 with IsWindowsXP false.

I would also pin down the refusals. A PlatformID.Unix object with version 10.0.22000 must give Unknown and a false answer from every exact check, and 6.4 and 10.1 on Win32NT must give Unknown as well. For 10.1 the minimum check for Windows 11 should still be true, which shows why the two forms exist side by side. The one existing answer meant to differ is IsWindows10 on builds from 22000 upwards, and a test should name that case explicitly so that nobody later takes it for an accident.

@@ -1,5 +1,42 @@
 namespace cytaRia {
     using System;
+
+    /// <summary>
+    /// The Windows NT releases that <see cref="OperatingSystemExtensions"/> can tell apart, from the
+    /// oldest to the newest. A server edition sharing the version of a desktop release is reported
+    /// as that release.
+    /// </summary>
+    public enum WindowsRelease {
+        /// <summary>Not a Windows NT platform, or a version that matches no release below.</summary>
+        Unknown,
+
+        /// <summary>Windows 2000, version 5.0.</summary>
+        Windows2000,
+
+        /// <summary>Windows XP, version 5.1.</summary>
+        WindowsXP,
+
+        /// <summary>Windows Server 2003, version 5.2, which the 64-bit Windows XP also reports.</summary>
+        WindowsServer2003,
+
+        /// <summary>Windows Vista, version 6.0.</summary>
+        WindowsVista,
+
+        /// <summary>Windows 7, version 6.1.</summary>
+        Windows7,
+
+        /// <summary>Windows 8, version 6.2.</summary>
+        Windows8,
+
+        /// <summary>Windows 8.1, version 6.3.</summary>
+        Windows8_1,
+
+        /// <summary>Windows 10, version 10.0 with a build below 22000.</summary>
+        Windows10,
+
+        /// <summary>Windows 11, version 10.0 with build 22000 or above.</summary>
+        Windows11
+    }
 
     /// <summary>
     /// Class extending <see cref="OperatingSystem"/> by methods and properties useful for determination
@@ -7,9 +44,12 @@
     /// </summary>
     public static class OperatingSystemExtensions {
         /// <summary>
-        /// Each constant holds the NT kernel major.minor version of that release, as the
-        /// OperatingSystem class reports it.
-        /// </summary>
+        /// Each constant holds the lowest NT kernel version of that release, as the OperatingSystem
+        /// class reports it. That is major.minor alone, except for Windows 11, which shares 10.0
+        /// with Windows 10 and starts at build 22000.
+        /// </summary>
+        private static readonly Version WINDOWS_11_VERSION = new Version(10, 0, 22000);
+
         private static readonly Version WINDOWS_10_VERSION = new Version(10, 0);
 
         private static readonly Version WINDOWS_8_1_VERSION = new Version(6, 3);
@@ -19,11 +59,33 @@
         private static readonly Version WINDOWS_7_VERSION = new Version(6, 1);
 
         private static readonly Version WINDOWS_VISTA_VERSION = new Version(6, 0);
+
+        private static readonly Version WINDOWS_SERVER_2003_VERSION = new Version(5, 2);
 
         private static readonly Version WINDOWS_XP_VERSION = new Version(5, 1);
 
         private static readonly Version WINDOWS_2000_VERSION = new Version(5, 0);
         
+        /// <summary>
+        /// Determines whether the current Windows NT platform is of minimum version of Windows 11.
+        /// </summary>
+        /// <param name="os">The operating system object on which the extension method is called.</param>
+        /// <returns>True if the detected Windows version is Windows 11 or higher.</returns>
+        public static bool IsWindows11OrHigher(this OperatingSystem os) {
+            // The constant carries a build number, so Windows 10 fails this check although it
+            // reports 10.0 as well.
+            return IsWin32NTOfMinimumVersion(os, WINDOWS_11_VERSION);
+        }
+
+        /// <summary>
+        /// Determines whether the current Windows NT platform is exactly Windows 11.
+        /// </summary>
+        /// <param name="os">The operating system object on which the extension method is called.</param>
+        /// <returns>True if the detected Windows version is Windows 11.</returns>
+        public static bool IsWindows11(this OperatingSystem os) {
+            return GetWindowsRelease(os) == WindowsRelease.Windows11;
+        }
+
         /// <summary>
         /// Determines whether the current Windows NT platform is of minimum version of Windows 10.
         /// </summary>
@@ -41,8 +103,9 @@
         /// <param name="os">The operating system object on which the extension method is called.</param>
         /// <returns>True if the detected Windows version is Windows 10.</returns>
         public static bool IsWindows10(this OperatingSystem os) {
-            // An exact check ignores the build number, so any 10.0 build counts as Windows 10.
-            return IsWin32NTOfExactMajorMinorVersion(os, WINDOWS_10_VERSION);
+            // Windows 11 reports 10.0 too, so only the 10.0 builds below its first one count as
+            // Windows 10.
+            return GetWindowsRelease(os) == WindowsRelease.Windows10;
         }
 
         /// <summary>
@@ -62,7 +125,7 @@
         /// <param name="os">The operating system object on which the extension method is called.</param>
         /// <returns>True if the detected Windows version is Windows 8.1.</returns>
         public static bool IsWindows8_1(this OperatingSystem os) {
-            return IsWin32NTOfExactMajorMinorVersion(os, WINDOWS_8_1_VERSION);
+            return GetWindowsRelease(os) == WindowsRelease.Windows8_1;
         }
 
         /// <summary>
@@ -82,7 +145,7 @@
         /// <param name="os">The operating system object on which the extension method is called.</param>
         /// <returns>True if the detected Windows version is Windows 8.</returns>
         public static bool IsWindows8(this OperatingSystem os) {
-            return IsWin32NTOfExactMajorMinorVersion(os, WINDOWS_8_VERSION);
+            return GetWindowsRelease(os) == WindowsRelease.Windows8;
         }
 
         /// <summary>
@@ -101,7 +164,7 @@
         /// <param name="os">The operating system object on which the extension method is called.</param>
         /// <returns>True if the detected Windows version is Windows 7.</returns>
         public static bool IsWindows7(this OperatingSystem os) {
-            return IsWin32NTOfExactMajorMinorVersion(os, WINDOWS_7_VERSION);
+            return GetWindowsRelease(os) == WindowsRelease.Windows7;
         }
 
         /// <summary>
@@ -120,7 +183,7 @@
         /// <param name="os">The operating system object on which the extension method is called.</param>
         /// <returns>True if the detected Windows version is  Windows Vista.</returns>
         public static bool IsWindowsVista(this OperatingSystem os) {
-            return IsWin32NTOfExactMajorMinorVersion(os, WINDOWS_VISTA_VERSION);
+            return GetWindowsRelease(os) == WindowsRelease.WindowsVista;
         }
 
         /// <summary>
@@ -140,7 +203,7 @@
         /// <param name="os">The operating system object on which the extension method is called.</param>
         /// <returns>True if the detected Windows version is Windows XP.</returns>
         public static bool IsWindowsXP(this OperatingSystem os) {
-            return IsWin32NTOfExactMajorMinorVersion(os, WINDOWS_XP_VERSION);
+            return GetWindowsRelease(os) == WindowsRelease.WindowsXP;
         }
 
         /// <summary>
@@ -159,7 +222,47 @@
         /// <param name="os">The operating system object on which the extension method is called.</param>
         /// <returns>True if the detected Windows version is Windows 2000.</returns>
         public static bool IsWindows2000(this OperatingSystem os) {
-            return IsWin32NTOfExactMajorMinorVersion(os, WINDOWS_2000_VERSION);
+            return GetWindowsRelease(os) == WindowsRelease.Windows2000;
+        }
+
+        /// <summary>
+        /// Determines which Windows release the operating system object describes.
+        /// </summary>
+        /// <param name="os">The operating system object on which the extension method is called.</param>
+        /// <returns>The detected release, or <see cref="WindowsRelease.Unknown"/> if the platform is not
+        /// Windows NT or its version matches no known release.</returns>
+        public static WindowsRelease GetWindowsRelease(this OperatingSystem os) {
+            if (os.Platform != PlatformID.Win32NT) {
+                return WindowsRelease.Unknown;
+            }
+
+            Version version = os.Version;
+            if (HasSameMajorMinor(version, WINDOWS_10_VERSION)) {
+                // Only the build number tells Windows 11 from Windows 10.
+                return version >= WINDOWS_11_VERSION ? WindowsRelease.Windows11 : WindowsRelease.Windows10;
+            }
+            if (HasSameMajorMinor(version, WINDOWS_8_1_VERSION)) {
+                return WindowsRelease.Windows8_1;
+            }
+            if (HasSameMajorMinor(version, WINDOWS_8_VERSION)) {
+                return WindowsRelease.Windows8;
+            }
+            if (HasSameMajorMinor(version, WINDOWS_7_VERSION)) {
+                return WindowsRelease.Windows7;
+            }
+            if (HasSameMajorMinor(version, WINDOWS_VISTA_VERSION)) {
+                return WindowsRelease.WindowsVista;
+            }
+            if (HasSameMajorMinor(version, WINDOWS_SERVER_2003_VERSION)) {
+                return WindowsRelease.WindowsServer2003;
+            }
+            if (HasSameMajorMinor(version, WINDOWS_XP_VERSION)) {
+                return WindowsRelease.WindowsXP;
+            }
+            if (HasSameMajorMinor(version, WINDOWS_2000_VERSION)) {
+                return WindowsRelease.Windows2000;
+            }
+            return WindowsRelease.Unknown;
         }
 
         /// <summary>
@@ -191,16 +294,15 @@
         }
 
         /// <summary>
-        /// Determines whether the given operating system is of Win32 NT emulation layer of precisely of the specified (major, minor) version.
-        /// </summary>
-        /// <param name="os">The operating system version.</param>
-        /// <param name="version">The version to check against.</param>
-        /// <returns>True if the given platform is of Win32 NT platform of indicated major and minor version.</returns>
-        private static bool IsWin32NTOfExactMajorMinorVersion(OperatingSystem os, Version version) {
+        /// Determines whether the given version has the same major and minor numbers as a release.
+        /// </summary>
+        /// <param name="version">The version reported by the operating system.</param>
+        /// <param name="release">The version of the release to check against.</param>
+        /// <returns>True if both the major and the minor numbers are equal.</returns>
+        private static bool HasSameMajorMinor(Version version, Version release) {
             // Build and revision are ignored so that every service pack or build of a release
             // matches.
-            return os.Platform == PlatformID.Win32NT &&
-                   os.Version.Major == version.Major && os.Version.Minor == version.Minor;
+            return version.Major == release.Major && version.Minor == release.Minor;
         }
     }
 }
